The player's life handling can get out of step with what the screen shows. A revive arriving when the player is not actually down, such as a late or repeated ad callback or a press after GameOver, still brings the body back and lets play continue behind the GameOver panel or while already alive. If a second weapon collider reports in the same step as the killing blow, it can take the spare life, so GameOver opens on top of the Defeated choice. A revive should only work while the player is downed with a life left, and one hit should cost exactly one life.

Today a weapon hit is handled entirely inside `OnTriggerEnter`. Any trigger whose object is tagged `EnemyWeapon` raises `num2`, hides `transform.parent.parent`, and clears `BipTrigger.Instance_.parentTrans`. When `num2` is still below 2 it opens the Defeated panel through `StopToChoose`. After that branch, any trigger at all with `num2 >= 2` turns GameOver on. Two button handlers can follow. `BeginBorn` asks `SystemCaller` for ad panel "1", and `SetBrnBtnState` hides Defeated and reactivates the grandparent. Elsewhere in the program, a UI communicator calls `Player.Instance_.SetBrnBtnState()` directly, probably from the ad result.

The weakness is that none of these entry points checks whether the player is actually in the state it assumes. `SetBrnBtnState` reactivates the body unconditionally. Suppose it runs after GameOver, with `num2` at 2 and the GameOver panel already open. The body comes back and can move and take hits behind the panel. Suppose instead it runs a second time after a revive that already succeeded. Then it does nothing visible, but it still means a stray callback decides the body's state. `BeginBorn` has the same problem one step earlier. It asks for the ad panel whenever it is called and `IsAdvCallBack` returns 1, even when there is nothing to revive.

The weapon branch has the mirror problem. Unity can report several trigger overlaps from one physics step, and the body is hidden partway through that sequence. Whether the remaining callbacks still arrive after the grandparent is deactivated is not something the code controls. If they do, a second `EnemyWeapon` collider takes `num2` from 1 to 2 in the same instant. The `num2 >= 2` check then opens GameOver while Defeated is still showing, because nothing hides Defeated on that path.

For the state itself I want something that cannot drift. A private flag set on a hit and cleared on revive is the obvious choice. But then anything else that reactivates the body, such as another script or a scene setup, leaves the flag stale, and the player could become untouchable or never revivable. The code already expresses "downed" physically, because death is `transform.parent.parent.gameObject.SetActive(false)` and revive is `SetActive(true)` on the same object. So I read the downed state from that object's `activeSelf` through a small private property. I add a helper that combines it with `num2 < 2` to mean "a revive is allowed now". That is the same threshold `OnTriggerEnter` already uses to choose between Defeated and GameOver, so the two cannot disagree.

With that in place the weapon branch only counts a hit while the body is up. The first weapon collider hides the grandparent, and any later one in the same step sees it inactive and is skipped. The rest of `OnTriggerEnter` runs as before: the `Enemy1` counting into `num`, the clearing of `ThisOnCollider` on every trigger, and the `num2 >= 2` check. So the comment about clearing on every trigger stays true. In the GameOver branch I also hide Defeated, so the two panels are never open together, whatever path led there.

`SetBrnBtnState` and `BeginBorn` both return early when a revive is not allowed. For `BeginBorn` I put the check ahead of the "ShowPanel=> Successful" log, because logging success and then doing nothing would be misleading. `SetLadBtnState` and `LoadSceneStart` reload a scene and are correct in any state, so they stay unguarded. `Start` and `LateUpdate` only look up the panels and need nothing. The public names stay as they are, so the UI communicator call and `Instance_` still compile and behave the same in the normal flow.

First example, with two weapon colliders reported in one step and `num2` at 0. Under the present lines, the first gives `num2` 1 and opens Defeated. The second, if it arrives, gives `num2` 2 and opens GameOver as well, leaving both panels up and the revive already spent. Under the new lines, the second finds the grandparent inactive and is not counted. `num2` stays 1, and only Defeated shows.

Second example, a revive callback arriving after GameOver with `num2` at 2. Under the present lines, Defeated is hidden again and the body reappears under the GameOver panel. Under the new lines, `CanRevive` is false because `num2` is not below 2, so the call returns and nothing changes. The normal flow still works. After one hit `num2` is 1 and the grandparent is inactive, so revive passes the check, hides Defeated and reactivates the body. Because `num2` is kept, the next hit reaches 2 and goes to GameOver as before.

There are edge cases to consider. The property relies on `transform.parent.parent` existing, and the current death and revive lines already assume it. `activeSelf` is used rather than `activeInHierarchy`, so a disabled ancestor above the grandparent does not count as downed. A revive requested while the player is alive, with `num2` at 0 or at 1 after an earlier revive, is now ignored, and that is the intent. A caller would notice only that `SetBrnBtnState` and `BeginBorn` now do nothing outside the downed-with-a-life-left state.

A play-mode test should cover the following. Two `EnemyWeapon` triggers in one frame leave `num2` at 1 with only Defeated active. `SetBrnBtnState` after GameOver leaves the grandparent inactive. `SetBrnBtnState` while alive changes nothing. `BeginBorn` does not reach `SystemCaller` unless the player is downed with `num2` at 1. One hit, a revive and a second hit should still end on GameOver with Defeated hidden.

@@ -15,6 +15,20 @@
     public int num;
     [HideInInspector]
     public int num2;
+    /// <summary>
+    /// True while the body is hidden after a weapon hit.
+    /// </summary>
+    private bool IsDown
+    {
+        get { return !transform.parent.parent.gameObject.activeSelf; }
+    }
+    /// <summary>
+    /// A revive is only allowed for a downed player who still has the spare life.
+    /// </summary>
+    private bool CanRevive()
+    {
+        return IsDown && num2 < 2;
+    }
     private static Player _instance;
 
     public static Player Instance_
@@ -74,7 +88,9 @@
             }
         }
 
-        if (other.gameObject.CompareTag("EnemyWeapon"))
+        // A weapon hit only counts while the body is up; further weapon colliders reported
+        // in the same step as the killing blow must not take a second life.
+        if (other.gameObject.CompareTag("EnemyWeapon") && !IsDown)
         {
             num2++;
             Debug.Log(num2);
@@ -91,6 +107,8 @@
         BipTrigger.Instance_.ThisOnCollider = null;
         if (num2 >= 2)
         {
+            // The revive choice is over; never leave it open under the GameOver panel.
+            DefeatedObj.SetActive(false);
             GameOverObj.SetActive(true);
         }
     }
@@ -101,6 +119,11 @@
     }
     public void BeginBorn()
     {
+        // Nothing to revive: do not request the ad panel while alive or after GameOver.
+        if (!CanRevive())
+        {
+            return;
+        }
         Debug.LogError("ShowPanel=> Successful");
         if (SingletonNoMono<SystemCaller>.Instance.IsAdvCallBack() == 1)
         {
@@ -109,6 +132,11 @@
     }
     public void SetBrnBtnState()
     {
+        // Ignore a revive that arrives while the player is up or after GameOver.
+        if (!CanRevive())
+        {
+            return;
+        }
         DefeatedObj.SetActive(false);
         // num2 is kept on revive, so the next weapon hit reaches 2.
         transform.parent.parent.gameObject.SetActive(true);
